The battle-controls run cannot be trusted around its dialogs. If a check fails, or a step stalls, while a reset confirmation or the item dialog is open, nothing closes that dialog and the run can wait forever instead of failing. The cancel pass also succeeds when no confirmation ever appears, since it only looks at an unchanged item count.

Every dialog step should end in a clear result: its own failure reported after open dialogs are closed, a time limit on stalled steps, and a failure when the expected dialog never shows up. A passing run should behave as it does now.

Four places in RunControls follow one pattern. A WinForms timer is created with an interval of 60, its Tick handler looks through Application.OpenForms for a form by name, and the timer starts just before the click that should open that form. The using block disposes the timer as soon as the click returns, so the pattern only works if the click blocks until the dialog closes. These dialogs are therefore almost certainly modal, and the tick handler is the only thing that can get the run past them.

That makes the handler a bad place to throw from. In the reset-item step, the check named "item cannot reset twice" runs inside the tick, before Shot and dialog.Close(). If it throws, the close never happens. WinForms catches the exception at the message loop and by default hands it to its thread exception handling, not to the code that made the click. So the click stays blocked on an open dialog, and the one useful fact, which check failed, never reaches the caller of RunControls.

A stalled step ends the same way without any exception. The cancel handler stops its timer and then clicks 取消; if that button does not close the form, no tick comes back to notice. The staged handler for the nested reset waits across several ticks, and if the condition it waits for never comes true it keeps polling with no limit. An automated command that hangs says much less than one that fails.

The cancel pass has the opposite fault and can pass without testing anything. Suppose the inventory holds 3 reset items and the click on 重置加点 opens no confirmation. The click returns at once, the timer is disposed before it does any work, and the next line compares 3 with 3, so "cancel preserves item" succeeds. With the new code the same case reaches a check that the step's timer has stopped. It is still running, so the run fails with a message that names the cancel reset dialog. When the dialog does appear, the handler stops its timer, cancels, and the 3 against 3 comparison follows as before.

I want one helper to own the whole exchange: attach the step to the timer, start it, make the click, then judge the outcome. It catches whatever the step throws, keeps the first failure, stops the timer and closes the modal forms. Once they are closed the click can return, and the helper throws from the ordinary call path where the caller can see it. If useGrowthItem is wrongly enabled, today the dialog is left open; under the new code it closes and the run fails with "reset item: " followed by the check's own message. The original exception stays attached as the inner one.

The code already hints at another approach, the itemSeen flag that is set in a tick and checked after the block. I could copy that flag into the other passes and move the checks out of the handlers. That would cover the missing dialog and the failing check, but not a step that stalls, nor an exception from Shot or from a control lookup. It would also spread the same bookkeeping over four blocks. I leave itemSeen and its check alone, because it is still true and costs nothing, although the helper will now usually report that case first.

The time limit needs its own timer. Comparing a deadline inside the polling tick would miss the case where the handler has already stopped its timer and the button then fails to close the form. A separate timer at 30000 milliseconds still fires in the dialog's message loop whatever the step has done. I let it keep running after it fires, so if a form refuses the first close it is asked again, while the recorded failure remains the first one.

Nesting is the edge case that needs most care. The item dialog can have a reset confirmation on top of it, opened from within a tick, so ticks can re-enter. Closing only the form the step last looked at is not enough, so the helper closes every modal form, newest first. It works on a copied list because closing a form changes Application.OpenForms. Plain windows are not modal and are left to their own using blocks.

The rule that a finished step has stopped its timer becomes a requirement on all four handlers. The cancel and confirm handlers call timer.Stop() right after they find the form. The two item-dialog handlers must do the same before their final close, and I have to confirm that for the staged one at its last stage. The handler bodies otherwise stay as they are, and no existing check is removed or loosened.

The battle-controls command calls RunControls with no arguments and takes its result, and that does not change. To prove the new behaviour I would temporarily invert the "item cannot reset twice" condition and expect a prompt named failure, make the cancel handler skip its button and expect the limit to end the run, and point a step at a form name that does not exist and expect a failure there too.

@@ -89,16 +89,14 @@
                     // unchanged.
                     using (Timer timer = new Timer { Interval = 60 })
                     {
-                        timer.Tick += delegate
+                        DriveControlsDialog(timer, "cancel reset", delegate
                         {
                             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.Name == "pointResetConfirm");
                             if (dialog == null) return;
                             timer.Stop();
                             Shot(dialog, output, "01-confirm-reset");
                             AdventureClick(Find(dialog, "取消"));
-                        };
-                        timer.Start();
-                        AdventureClick(Find(window, "重置加点"));
+                        }, () => AdventureClick(Find(window, "重置加点")));
                     }
                     Check(state().inventory["point_reset"] == itemCount, "cancel preserves item");
 
@@ -106,15 +104,13 @@
                     // exactly one item to be consumed and the skills button to be enabled again.
                     using (Timer timer = new Timer { Interval = 60 })
                     {
-                        timer.Tick += delegate
+                        DriveControlsDialog(timer, "confirm reset", delegate
                         {
                             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.Name == "pointResetConfirm");
                             if (dialog == null) return;
                             timer.Stop();
                             AdventureClick(Find(dialog, "确认重置"));
-                        };
-                        timer.Start();
-                        AdventureClick(Find(window, "重置加点"));
+                        }, () => AdventureClick(Find(window, "重置加点")));
                     }
                     Pump(() => state().inventory["point_reset"] == itemCount - 1 &&
                         All(window).OfType<Button>().Any(button => button.Text == "技能" && button.Enabled));
@@ -131,7 +127,7 @@
                     bool itemSeen = false;
                     using (Timer timer = new Timer { Interval = 60 })
                     {
-                        timer.Tick += delegate
+                        DriveControlsDialog(timer, "reset item", delegate
                         {
                             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.Name == "growthItemDialog");
                             if (dialog == null) return;
@@ -145,9 +141,7 @@
                             Check(!All(dialog).OfType<Button>().Single(button => button.Name == "useGrowthItem").Enabled, "item cannot reset twice");
                             Shot(dialog, output, "03-reset-item");
                             dialog.Close();
-                        };
-                        timer.Start();
-                        AdventureClick(Find(window, "养成道具"));
+                        }, () => AdventureClick(Find(window, "养成道具")));
                     }
                     Check(itemSeen, "reset item dialog opened");
 
@@ -162,7 +156,7 @@
                     int stage = 0;
                     using (Timer timer = new Timer { Interval = 60 })
                     {
-                        timer.Tick += delegate
+                        DriveControlsDialog(timer, "nested item reset", delegate
                         {
                             Form confirm = Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.Name == "pointResetConfirm");
                             // The confirmation is looked for first, because it opens while the
@@ -193,9 +187,7 @@
                                 Shot(dialog, output, "06-reset-from-item");
                                 dialog.Close();
                             }
-                        };
-                        timer.Start();
-                        AdventureClick(Find(window, "养成道具"));
+                        }, () => AdventureClick(Find(window, "养成道具")));
                     }
                     // Both conditions must hold: the stage machine finished, and the second pet's
                     // allocations are gone.
@@ -291,5 +283,39 @@
             Check(BattlePlaybackSettings.Read(settings) == 1, "malformed speed defaults safely");
             return "PASS: reset item confirmation, cancel, consumption, refund, disabled empty reset; ordinary/admin/revoked skip; no return bypass; persistent local speed";
         }
+
+        // A click that opens a modal dialog returns only after the dialog closes, so an exception
+        // that escapes a tick, or a step that never finishes, would leave the run waiting. Here
+        // both close the modal dialogs, and the first failure is thrown once the click returns.
+        // Every step must stop its timer when it has finished with the dialog.
+        private static void DriveControlsDialog(Timer timer, string name, Action step, Action open)
+        {
+            Exception failure = null;
+            Action<Exception> abort = delegate(Exception error)
+            {
+                timer.Stop();
+                if (failure == null) failure = error;
+                // The newest dialog is closed first, because a confirmation can sit on top of
+                // the item dialog.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(item => item.Modal).Reverse().ToList()) dialog.Close();
+            };
+            timer.Tick += delegate
+            {
+                try { step(); }
+                catch (Exception error) { abort(error); }
+            };
+            // The limit has its own timer, because a step may stop the polling timer and then
+            // fail to close its dialog.
+            using (Timer limit = new Timer { Interval = 30000 })
+            {
+                limit.Tick += delegate { abort(new TimeoutException("dialog still open after 30 seconds")); };
+                timer.Start();
+                limit.Start();
+                open();
+            }
+            if (failure != null) throw new InvalidOperationException(name + ": " + failure.Message, failure);
+            // A polling timer that is still running means the expected dialog never appeared.
+            Check(!timer.Enabled, name + " dialog appeared and was handled");
+        }
     }
 }
